Reloading the carrier list makes the user lose their place. A carrier change event or a refresh rebuilds the rows without carrying the selection over. Deleting the only carrier on the last page asks again for a page that no longer exists. When loads overlap, whichever finishes last wins, so an older answer can replace a newer search.

After any reload, the same carrier should stay selected if it is still on the page, otherwise nothing. A vanished page should give way to the last existing one. Only the most recently started load may change the grid or show an error; failures of overtaken loads are only logged.

Every reload in this view model ends in LoadDataAsync, and today that method treats each call as if it were alone. It asks the service for page ?? CurrentPage, and when the answer arrives it clears Items, copies the paging values and fills the collection again. That is fine for one load at a time with no selection and a page that still exists. Each of those three assumptions can fail in ordinary use, and each failure looks the same to the user: the list jumps somewhere they did not ask for.

The selection comes first. The load never mentions SelectedItem, although it replaces every Carrier instance in Items. Once Items is cleared, the grid probably pushes null back through its binding, so a change event raised by someone else's work disables Edit and Delete under the user's hand. If the binding does not do that, the property keeps pointing at an instance that is no longer in the collection. Neither outcome is chosen by the view model, and I want it to be.

The remedy is to remember the selected carrier just before clearing, set SelectedItem to null, fill the rows, and then look for the same Id among them. Setting null first matters for two reasons. It makes the result independent of how the grid reacts to the clear, and it ensures that the fresh instance is really stored even if Carrier compares equal by Id, since the generated setter skips assignments it considers equal.

Take a page holding carriers A, B and C with B selected. Under the present lines a change event leaves SelectedItem either null or on the old B object. Under the new ones it ends on the newly loaded B, so Edit and Delete stay available and work from current data. If B has moved off the page, the lookup finds nothing and SelectedItem is null.

I considered selecting the neighbouring row when the carrier is gone, which some grids do after a delete. I prefer not to. It would leave Delete enabled on a carrier the user never picked, and the confirmation text does not say which one is about to go. An empty selection is the honest answer.

The second failure is the vanished page. Suppose the page size is 10, there are 21 carriers and the user is on page 3. Deleting the single row there leaves 20 carriers and two pages, but the reload still asks for page 3. The service probably returns no rows for that, and the user faces an empty grid. With the new code, an empty answer for a page above 1 whose TotalPages is below the requested number leads to one more query, here for page 2.

That second query asks for Math.Max(1, TotalPages), so a search that no longer matches anything falls back to page 1 even if the total is reported as 0. It happens at most once per load, so a list that keeps shrinking cannot trap us in a loop. If the service already moves such requests to a valid page, its answer contains rows and the extra query never runs. The search text and order criteria are captured before the first query, because SearchQuery could change while it is awaited, and both queries must describe the same list.

The third failure is ordering. Suppose the user is on page 3, a change event starts a reload, and they then start a search that requests page 1. If the search answers first and the older reload second, the present code shows the search results and then overwrites them with the unfiltered page 3, setting CurrentPage back to 3. With a counter that each load increments and remembers, the older load finds it is no longer the latest and leaves the grid alone.

The counter alone would introduce a subtler mistake. CurrentPage changes only when a result is shown, so a change event arriving during that search would read 3, become the latest load, and replace the search's page 1 with page 3 of the filtered list. That is why I also keep the page currently being loaded. A call without a page repeats that one first and falls back to CurrentPage only when nothing is in flight. In the example, the event's reload asks for page 1.

Refresh needs different treatment. It overrides a base member, and since LoadDataAsync is private, the base paging commands probably move CurrentPage and then call Refresh. If it followed the pending page, a move from page 3 to page 4 during a reload of page 3 would be ignored. So Refresh passes CurrentPage explicitly, which is the page it uses today. The base class is worth checking on this point, but the explicit argument is right for a plain refresh as well.

Cancelling the older query would be the other obvious design. The service call here takes no token, and changing that interface for this is out of proportion. An overtaken query therefore runs to its end and its result is dropped. If it fails, I still log the exception, but showing a dialog about data the user has already moved past would only confuse them. The latest load's failure is still logged and shown with the same texts, and the rows stay as they were.

The counter and the pending page are plain fields, so I want them touched on one thread. Commands run on the UI thread, and the window resolves this view model itself, so the initial load very probably starts there too. The change event handler is the exception, because the store may call it from anywhere. I start its reload through RunOnUIThread, which is simpler than locking and also lets the continuation resume there. The latest-load check sits inside the UI callback, next to the code that fills the grid, so no newer load can slip in between the two.

Delete needs one adjustment because of all this. It checks SelectedItem, asks for confirmation, and then reads SelectedItem again for DeleteAsync. A reload can run while the question is open, and it may now clear the selection if the carrier has disappeared, which would hand null to the service. Capturing the carrier before asking means that the one the user confirmed is the one passed on.

Tests can use a fake service whose tasks complete on demand and a thread helper that runs callbacks directly. They should pin the selection by Id when new instances arrive, and its clearing when the carrier is absent. They should cover the fall from page 3 to page 2 with exactly two queries, and an older result arriving after a newer one. A change event during a pending page 1 load should ask for page 1, and an overtaken failure should show no message while the latest failure does. Finally, a reload during the delete question should still delete the carrier that was selected when it opened.

@@ -5,6 +5,10 @@
  * rows are then copied into Items on the UI thread. Sort replaces the stored order criteria, and
  * Search and ClearSearch restart at page 1. Carrier change events from the event store trigger a
  * reload, and so does a successful delete.
+ *
+ * A reload keeps the user's place: the selected carrier stays selected while it is on the page, a
+ * page that no longer exists gives way to the last one, and when loads overlap only the one
+ * started last may change the grid.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Changing the selection re-evaluates CanEdit and CanDelete, which enables or disables the
-    /// Edit and Delete commands.
+    /// Edit and Delete commands. Each load that is shown points it at the same carrier among the new
+    /// rows, or clears it when that carrier is not on the page.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditCommand))]
@@ -69,6 +74,18 @@
         new OrderCriterion<Carrier>(c => c.Name, SortDirection.Ascending)
     };
     
+    /// <summary>
+    /// Number of the load started last. A load whose own number is lower has been overtaken and must
+    /// leave the grid alone. Only used on the UI thread.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// The page requested by the load in flight, or null when there is none. CurrentPage changes only
+    /// once a result is shown, so a reload that starts in between has to repeat this page instead.
+    /// </summary>
+    private int? _pendingPage;
+
     public ObservableCollection<Carrier> Items { get; }
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
     
@@ -133,11 +150,15 @@
             }
         };
 
-        // Any carrier change event reloads the current page. The returned task is not awaited, so
-        // the handler returns before the reload finishes.
+        // Any carrier change event reloads the current page. The event may arrive on any thread,
+        // while loads have to start on the UI thread. The returned task is not awaited, so the
+        // handler does not wait for the reload to finish.
         _entityEventStore.RegisterHandler<EntityChangedEvent<Carrier, Guid>>(evt =>
         {
-            LoadDataAsync();
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                _ = LoadDataAsync();
+            });
         });
 
         // The initial load is started but not awaited, so construction completes before any rows
@@ -146,38 +167,91 @@
     }
 
     /// <summary>
-    /// A null page reuses CurrentPage, for example after a sort or delete. Passing 1 starts a new
-    /// search from the first page.
+    /// Loads one page and shows it, unless a newer load has started in the meantime. A null page
+    /// repeats the page still being loaded, or CurrentPage when no load is in flight, for example
+    /// after a sort or delete. Passing 1 starts a new search from the first page. Has to be called
+    /// on the UI thread.
     /// </summary>
     private async Task LoadDataAsync(int? page = null)
     {
+        int requestedPage = page ?? _pendingPage ?? CurrentPage;
+        int loadVersion = ++_loadVersion;
+        _pendingPage = requestedPage;
+
         try
         {
-            // Country is included so that the País column's Country.Name binding has data to show.
-            PaginatedResult<Carrier> paginatedResults = await _carrierService.GetPaginatedAsync(pageNumber: page ?? CurrentPage, pageSize: PageSize, 
-                search: SearchQuery, filter: null, orderCriteria: _orderCriteria, includes: ["Country"]);
-
-            // Clearing and refilling Items and the paging properties all happen in one UI-thread
-            // callback. The grid therefore never sees rows from two different pages mixed
-            // together.
+            // Both queries below must describe the same list, even if the user edits the search
+            // text while the first one is running.
+            string? search = SearchQuery;
+            List<OrderCriterion<Carrier>> orderCriteria = _orderCriteria;
+
+            PaginatedResult<Carrier> paginatedResults = await FetchPageAsync(requestedPage, search, orderCriteria);
+
+            // The requested page can disappear, for example when its only carrier was deleted. The
+            // last existing page is then loaded instead, at most once per load.
+            bool isPastLastPage = requestedPage > 1
+                && paginatedResults.TotalPages < requestedPage
+                && !paginatedResults.Items.Any();
+            if (isPastLastPage && loadVersion == _loadVersion)
+            {
+                int lastPage = Math.Max(1, paginatedResults.TotalPages);
+                paginatedResults = await FetchPageAsync(lastPage, search, orderCriteria);
+            }
+
+            // The check for a newer load and the refill happen in one UI-thread callback, so no
+            // other load can start between them.
             _uiThreadHelper.RunOnUIThread(() =>
             {
-                Items.Clear();
-                CurrentPage = paginatedResults.CurrentPage;
-                TotalPages = paginatedResults.TotalPages;
-
-                foreach (Carrier item in paginatedResults.Items)
-                {
-                    Items.Add(item);
-                }
+                if (loadVersion != _loadVersion)
+                    return;
+
+                _pendingPage = null;
+                ShowPage(paginatedResults);
             });
         }
         catch (Exception e)
         {
-            // A failed load is logged and shown to the user. Items and the paging values keep
-            // their previous contents.
+            // Every failed load is logged, but only the latest one is shown to the user. Items and
+            // the paging values keep their previous contents.
             _logger.LogError(e, "Erro ao carregar dados dos clientes.");
+            if (loadVersion != _loadVersion)
+                return;
+
+            _pendingPage = null;
             _messageDialogService.ShowError(e.Message, "Erro ao carregar dados");
+        }
+    }
+
+    private async Task<PaginatedResult<Carrier>> FetchPageAsync(int pageNumber, string? search,
+        List<OrderCriterion<Carrier>> orderCriteria)
+    {
+        // Country is included so that the País column's Country.Name binding has data to show.
+        return await _carrierService.GetPaginatedAsync(pageNumber: pageNumber, pageSize: PageSize,
+            search: search, filter: null, orderCriteria: orderCriteria, includes: ["Country"]);
+    }
+
+    /// <summary>
+    /// Replaces the rows and paging values in one go, so the grid never sees rows from two different
+    /// pages mixed together, and selects the previously selected carrier again if it is still there.
+    /// </summary>
+    private void ShowPage(PaginatedResult<Carrier> paginatedResults)
+    {
+        // The rows are new instances, so the old one is released first and then matched by Id.
+        Carrier? previousSelection = SelectedItem;
+        SelectedItem = null;
+
+        Items.Clear();
+        CurrentPage = paginatedResults.CurrentPage;
+        TotalPages = paginatedResults.TotalPages;
+
+        foreach (Carrier item in paginatedResults.Items)
+        {
+            Items.Add(item);
+        }
+
+        if (previousSelection != null)
+        {
+            SelectedItem = Items.FirstOrDefault(c => c.Id == previousSelection.Id);
         }
     }
 
@@ -260,6 +334,10 @@
         if (SelectedItem == null)
             return;
 
+        // A reload can change or clear the selection while the question is open, so the carrier the
+        // user is asked about is kept here.
+        Carrier carrier = SelectedItem;
+
         // Nothing is deleted unless the user answers Yes.
         var res = _messageDialogService.Show("Tem a certeza que quer apagar este cliente?",
             "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
@@ -268,7 +346,7 @@
 
         // The delete is awaited before the reload, so the page requested afterwards no longer
         // contains the removed carrier.
-        await _carrierService.DeleteAsync(SelectedItem);
+        await _carrierService.DeleteAsync(carrier);
         await LoadDataAsync();
     }
 
@@ -280,7 +358,9 @@
     [RelayCommand]
     public override async Task Refresh()
     {
-        await LoadDataAsync();
+        // CurrentPage is passed explicitly so that a page change made just before this call wins
+        // over the page of a load still in flight.
+        await LoadDataAsync(CurrentPage);
     }
 
     [RelayCommand]
